Creating a measurement service proxy can stall because of code that has nothing to do with it. The lock guarding its shared endpoint address can be taken from anywhere in the process, and the general service proxy does take it. Constructing a measurement proxy should wait only for other measurement proxies resolving that same address. The address must still be looked up once and reused, and a failed lookup must stay retryable.

In the default branch of the constructor's switch, the proxy enters lock (typeof(MeasurementServiceProxy)), fills the static EndPointAddress if it is still null, copies it to tempEA and assigns that to Endpoint.Address. The caching is sound, but the monitor is not. The Type object of a public class is one instance for the whole process, so any code can lock it. I know that MultiLabGeneralServiceProxy does exactly that, probably from a copied constructor, so two unrelated proxies share one monitor.

The lock is entered on every construction that reaches the default branch, not just the first. Say EndPointAddress is already set and another thread holds the type's monitor for two seconds, probably during the general proxy's own address lookup. Under the present lines, a new measurement proxy waits those two seconds merely to read a cached reference. With a private lock object it enters at once, finds the field non-null and returns it. In the other case, where two threads construct the first two measurement proxies together, nothing changes: one calls GetEndpointAddress, the other waits and gets the same EndpointAddress instance.

The remedy is a private static readonly object that only this class can reach. I also move the lookup into a small private static method, because it touches only static state; the constructor is then left with the one instance step, assigning Endpoint.Address, and tempEA goes away. The return sits inside the lock, so the value handed out is still the one seen under it. I considered a Lazy value, but its usual mode remembers an exception thrown by the factory, so one failed lookup would poison every later construction. Today a throw leaves EndPointAddress null and the next construction tries again, and I want to keep that. Resolving the address in a field initializer is worse still: a Viewer client, which breaks out of the switch without needing the address, could trigger the lookup, and a failure would surface as a type initialization error.

One consequence needs checking. The shared monitor happens to keep this lookup and the general proxy's locked section from running at the same time, and afterwards they can overlap. GetEndpointAddress probably only reads configuration, which is fine concurrently, but that should be confirmed. The general proxy can go on locking this type: it no longer affects measurement proxies, and its own constructions still exclude one another. MlgClientBase creates its proxy with just an InstanceContext, and that call compiles and behaves as before, since the constructor's signature and the assigned address are the same.

A test should hold typeof(MeasurementServiceProxy) on one thread and construct a proxy on another, with a client type that reaches the default branch, and require the construction to finish while the monitor is still held. A second should construct two proxies and check that both endpoints carry the same address instance. The comment that speaks of a type-wide lock becomes false, so its content moves to the new method in corrected form.

@@ -13,6 +13,10 @@
     /// contract call is forwarded unchanged to the channel.
     /// </summary>
     public class MeasurementServiceProxy : DuplexClientBase<IMeasurementContract>, IMeasurementContract {
+        // Guards EndPointAddress. Private on purpose: the Type object is reachable from any code in
+        // the process, so locking on it would let unrelated code block the construction of a proxy.
+        private static readonly object EndPointAddressLock = new object();
+
         private static EndpointAddress EndPointAddress;
 
 
@@ -32,23 +36,25 @@
                 case MlgClientType.Viewer:
                     break;
                 default:
-                    EndpointAddress tempEA = null;
-                    // The address is resolved once per process under a type-wide lock, so
-                    // concurrent first constructions do not each look it up; every later proxy
-                    // reuses the same EndpointAddress.
-                    lock (typeof(MeasurementServiceProxy)) {
-                        if (EndPointAddress == null) {
-                            EndPointAddress = new EndpointAddress(ProxyEndpointsConfiguration.GetEndpointAddress(ProxyEndpointsConfiguration.ServiceName.MeasurementService));
-                        }
-
-                        // Copied to a local inside the lock so the assignment below uses the value
-                        // seen under the lock.
-                        tempEA = EndPointAddress;
-                    }
                     // Must happen before the channel is opened or first used, since the address
                     // cannot be changed once the proxy is open.
-                    this.Endpoint.Address = tempEA;
+                    this.Endpoint.Address = GetConfiguredEndPointAddress();
                     break;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the configured measurement service address. It is resolved once per process, so
+        ///     concurrent first constructions do not each look it up; a failed lookup is not
+        ///     remembered and is tried again by the next construction.
+        /// </summary>
+        private static EndpointAddress GetConfiguredEndPointAddress() {
+            lock (EndPointAddressLock) {
+                if (EndPointAddress == null) {
+                    EndPointAddress = new EndpointAddress(ProxyEndpointsConfiguration.GetEndpointAddress(ProxyEndpointsConfiguration.ServiceName.MeasurementService));
+                }
+
+                return EndPointAddress;
             }
         }
 
